The toolbar button's highlight only follows the pointer. Leaving the button clears it even while its menu is open, closing the menu clears it even with the pointer still over the button, and reaching the button from the keyboard shows nothing. The colour is also fixed in code.

Keep the button highlighted for as long as it is hovered, reached by keyboard, or has its menu open. Mouse clicks alone must not leave it lit. Let Alt+Down open the menu when there are items. Let each button set its colour through a FocusColor property, defaulting to today's blue.

The highlight today is a pair of commands rather than a state. OnMouseEnter, OnMouseMove and ShowDropDownMenuItem call SetFocusColor, while OnMouseLeave and ContextMenuOnClosed call ClearFocusColor. Whoever calls last wins, and neither method knows why the other was called. That is enough when only one thing can light the button, but here hovering and an open menu can overlap, and the code has no way to say that one has ended while the other continues.

The comment in ShowDropDownMenuItem says the focus colour stays on while the menu is open and that ContextMenuOnClosed clears it. The leave handler does not honour that: it calls ClearFocusColor without looking at the menu. So once the button gets a mouse leave with the menu open, both backgrounds go to null and nothing shows which button the menu belongs to.

The reverse case is wrong as well. ContextMenuOnClosed clears unconditionally, so if the menu closes while the pointer still counts as being over the button, the colour goes away although the button is hovered. OnMouseMove then paints it again on the next movement. That override works as a repair for a clear that should not have happened, and it pays for this with two new SolidColorBrush objects on every mouse move.

I want to record the reasons for the highlight and derive the painting from them. Three reasons matter: the pointer, keyboard focus and the open menu. They are independent and can hold together, so a small private flags enum fits, with one method that switches a reason on or off. It paints only when the set goes from empty to non-empty, and clears only when it goes back to empty. SetFocusColor and ClearFocusColor remain as the two painters.

Take a user who hovers, opens the menu, and then moves off the button. Today the background goes to #FFC1D2EE on enter, is painted again on open, and becomes null on leave, with the menu still showing. With the reasons recorded, the value is 1 after enter, 5 once the menu is open, and 4 after the leave. It is never zero along the way, so the colour stays. When the menu closes, it becomes 0 and the backgrounds are set to null.

Now take a menu that closes while the pointer reason is still held. Today the colour is null until the mouse moves again. In the new form the value goes from 5 to 1, so nothing is repainted and the button stays lit. With that, OnMouseMove has no job left, because a move over the button always follows an enter. I drop the override instead of leaving a call that can never change anything.

I considered computing the answer on demand from IsMouseOver, IsKeyboardFocusWithin and the menu's IsOpen. It needs no field, but it ties correctness to whether each framework property has already been updated when a given handler runs, and keyboard focus needs an extra condition that no property holds. A stored reason set by the event that announces it is easier to follow. A simple flag consulted in OnMouseLeave would fix the first case but not the second, and would need another special case for the keyboard.

Keyboard focus needs care, because clicking a button normally gives it keyboard focus too. If any focus counted, a clicked button would stay blue after the pointer has gone, which is a new annoyance for mouse users. So I count focus only when the most recent input device is the keyboard, which is the distinction the platform draws for its own focus rectangles. I take it in OnGotKeyboardFocus, which also sees focus moving between the two parts, and I drop it when IsKeyboardFocusWithin turns false. A user who clicks one part and then tabs to the other therefore still gets the highlight.

Highlighting the button for keyboard users is only half useful if this class gives them no key for the menu. Alt+Down is the usual gesture for opening a drop-down on this platform. With Alt held, the key arrives as Key.System and the real key sits in SystemKey, so the handler must look there. I require Alt to be the only modifier, ignore the key when it is already handled or the menu is already open, and mark it handled only when the menu is really opened. I leave F4 alone, since a host window may well bind it to something else.

An empty menu deserves attention. ShowDropDownMenuItem sets IsOpen to true and paints afterwards, while ContextMenuOnOpened shuts the menu when there are no items. If the opened handler runs inside that assignment, painting afterwards would light a button whose menu is already shut. I therefore take the menu reason from IsOpen as it reads after the assignment, and ContextMenuOnOpened also sets the reason from the same item test that it uses for IsOpen. Whichever order they run in, an empty or null collection ends with the menu reason off. Alt+Down uses that test too, so it belongs in one small property.

FocusColor becomes a dependency property so that XAML can set or bind it per button, in the same way as the other properties here. Its default is the same GuiFactory.StringToColor call on #FFC1D2EE, now evaluated once for the class and not once per button, so a button that sets nothing looks as it does today. If the colour changes while the button is lit, the callback repaints at once. If it is not lit, the callback does nothing, which also means that it never touches the two parts before they exist.

ShowDropDownMenuItem keeps its name, its access and its empty parameter list, because ToolStripDropDownCommand calls it on the button it holds. That route gets the corrected highlight without any change of its own. The handler names ContextMenuOnOpened and ContextMenuOnClosed also have to stay, since the XAML probably attaches them to the menu. It is worth checking that both are attached, because the menu reason is released through them.

Several comments stop being true and have to move with the code: the opening description of a fixed colour that any leave clears, the remark about brushes being built on every mouse move, and the statement that the closed handler clears the colour. The last becomes conditional, since closing only gives up the menu's claim on the highlight. Anyone reading ShowDropDownMenuItem should learn that the pointer or the keyboard may still hold it.

A test should pin down the overlaps more than the single cases. It should open a menu with one item, raise a leave, and expect both backgrounds to keep the colour, then close the menu and expect null. It should close the menu with the pointer reason held and expect the colour to stay. It should open an empty menu without hover or keyboard focus and expect null at the end, and check that Alt+Down on an empty button leaves the key unhandled. Finally, setting FocusColor to red on a lit button should show red immediately, while on an unlit one nothing is painted until the next highlight.

@@ -3,9 +3,12 @@
  * its XAML. The size of the ContextMenuItem collection drives the private Show property: empty
  * gives Collapsed, otherwise Visible. Show in turn sets ShowGridSplitter. ShowDropDownMenuItem
  * opens ImageButton's context menu underneath it, and ContextMenuOnOpened shuts the menu again
- * when there are no items. Hovering, or opening the menu, paints both parts in a fixed focus
- * colour; leaving the button or closing the menu clears it.
+ * when there are no items; Alt+Down opens it from the keyboard. Both parts are painted in
+ * FocusColor for as long as there is at least one reason to highlight the button: the pointer is
+ * over it, it was reached with the keyboard, or its menu is open. The colour is cleared when the
+ * last of these reasons ends.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +98,12 @@
             get => (ObservableCollection<ContextMenuItem>)GetValue(ContextMenuItemsSplitterProperty);
             set => SetValue(ContextMenuItemsSplitterProperty, value);
         }
+
+        /// <summary>
+        /// False for an empty collection and also for a null one, where null > 0 is false.
+        /// </summary>
+        private bool HasContextMenuItems => ContextMenuItem?.Count > 0;
+
         /// <summary>
         /// This keeps Show in step with adds and removes on the collection that was subscribed in
         /// the constructor.
@@ -137,9 +146,49 @@
             set => SetValue(CommandParameterProperty, value);
         }
         /// <summary>
-        /// Parsed once per button; SetFocusColor builds new brushes from it each time.
-        /// </summary>
-        private readonly System.Windows.Media.Color _focusColor = GuiFactory.StringToColor("#FFC1D2EE");
+        /// The colour painted behind both parts while the button is highlighted. Each button can
+        /// set its own, in XAML or in code.
+        /// </summary>
+        public static readonly DependencyProperty FocusColorProperty = DependencyProperty.Register(nameof(FocusColor), typeof(System.Windows.Media.Color), typeof(ToolBarButton), new PropertyMetadata(GuiFactory.StringToColor("#FFC1D2EE"), FocusColorPropertyChanged));
+
+        public System.Windows.Media.Color FocusColor
+        {
+            get => (System.Windows.Media.Color)GetValue(FocusColorProperty);
+            set => SetValue(FocusColorProperty, value);
+        }
+
+        /// <summary>
+        /// A colour that changes while the button is highlighted is painted at once. Otherwise
+        /// there is nothing to repaint, and the next highlight uses the new colour.
+        /// </summary>
+        private static void FocusColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is ToolBarButton button && button._focusReasons != FocusReasons.None)
+            {
+                button.SetFocusColor();
+            }
+        }
+
+        /// <summary>
+        /// What can keep the button highlighted. The reasons overlap, so each one is switched on
+        /// and off without regard to the others.
+        /// </summary>
+        [Flags]
+        private enum FocusReasons
+        {
+            None = 0,
+            /// <summary>The pointer is over the button.</summary>
+            Pointer = 1,
+            /// <summary>The button was given focus with the keyboard, not by a click.</summary>
+            Keyboard = 2,
+            /// <summary>The drop-down menu is open.</summary>
+            Menu = 4
+        }
+
+        /// <summary>
+        /// The reasons that hold at the moment. Only SetFocusReason changes this.
+        /// </summary>
+        private FocusReasons _focusReasons = FocusReasons.None;
  
         public ToolBarButton()
         {
@@ -154,19 +203,48 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            SetFocusColor();
+            SetFocusReason(FocusReasons.Pointer, true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            ClearFocusColor();
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            SetFocusColor();
+            SetFocusReason(FocusReasons.Pointer, false);
+        }
+
+        /// <summary>
+        /// A click also moves the keyboard focus here, so focus counts only when the keyboard was
+        /// the last device used. Otherwise a clicked button would stay highlighted.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            var byKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            SetFocusReason(FocusReasons.Keyboard, IsKeyboardFocusWithin && byKeyboard);
+        }
+
+        /// <summary>
+        /// Focus moving between the two parts does not come through here; only focus leaving the
+        /// whole button ends the keyboard reason.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue) SetFocusReason(FocusReasons.Keyboard, false);
+        }
+
+        /// <summary>
+        /// Alt+Down opens the menu. Without items the key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasContextMenuItems || ImageButton.ContextMenu.IsOpen) return;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Down) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            ShowDropDownMenuItem();
+            e.Handled = true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -180,32 +258,56 @@
         internal void ShowDropDownMenuItem()
         {
             // The menu is placed below ImageButton, and the focus colour stays on while it is
-            // open; ContextMenuOnClosed clears it.
+            // open. ContextMenuOnClosed ends that reason, but the pointer or the keyboard may
+            // still keep the colour on.
             ImageButton.ContextMenu.IsEnabled = true;
             // Placement プロパティは ImageButton 内部にたとえボタンがなくても、表示されるメニューの場所を決める
             ImageButton.ContextMenu.PlacementTarget = ImageButton;
             ImageButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             ImageButton.ContextMenu.IsOpen = true;
-            SetFocusColor();
+            // ContextMenuOnOpened may already have shut an empty menu, so IsOpen is read back.
+            SetFocusReason(FocusReasons.Menu, ImageButton.ContextMenu.IsOpen);
         }
 
         private void ContextMenuOnOpened(object sender, RoutedEventArgs e)
         {
             // With no items, or a null collection (where null > 0 is false), the menu closes as
             // soon as it opens.
-            ImageButton.ContextMenu.IsOpen = ContextMenuItem?.Count > 0;
+            ImageButton.ContextMenu.IsOpen = HasContextMenuItems;
+            SetFocusReason(FocusReasons.Menu, HasContextMenuItems);
         }
 
         private void ContextMenuOnClosed(object sender, RoutedEventArgs e)
         {
-            ClearFocusColor();
-        }
+            SetFocusReason(FocusReasons.Menu, false);
+        }
+
+        /// <summary>
+        /// Switches one reason on or off. The parts are painted only when the first reason
+        /// appears and cleared only when the last one ends.
+        /// </summary>
+        private void SetFocusReason(FocusReasons reason, bool active)
+        {
+            var wasHighlighted = _focusReasons != FocusReasons.None;
+            _focusReasons = active ? _focusReasons | reason : _focusReasons & ~reason;
+            var isHighlighted = _focusReasons != FocusReasons.None;
+            if (wasHighlighted == isHighlighted) return;
+            if (isHighlighted)
+            {
+                SetFocusColor();
+            }
+            else
+            {
+                ClearFocusColor();
+            }
+        }
+
         private void SetFocusColor()
         {
-            // New brushes are created on each call, which includes every mouse move over the
-            // button.
-            ImageButton.Background = new SolidColorBrush(_focusColor);
-            DropDownButton.Background = new SolidColorBrush(_focusColor);
+            // New brushes are created on each call: when the highlight starts, and when
+            // FocusColor changes during it.
+            ImageButton.Background = new SolidColorBrush(FocusColor);
+            DropDownButton.Background = new SolidColorBrush(FocusColor);
         }
         private void ClearFocusColor()
         {
